When an edit made through the undo history fails partway, some photos keep their new values, yet no undo step exists to take them back. A failed edit should leave its photos as they were and still report its error. Recording with earlier states that do not match the photos should be refused with a clear message.

Change takes a snapshot, runs the caller's action and then calls Record. If the action throws, Record is never reached: whatever it had already set stays on the photos, and the before list is lost with the stack frame. Take two photos rated 0 and an action that sets the first to 5 and then throws. Today the first photo stays at 5 with no step for it. With the new code it goes back to 0, and the caller still gets the same exception.

I considered recording the partial change as a step so the user could undo it, but that presents a failed operation as a finished one. Putting the photos back is cleaner, and the pieces exist: a second Snap in the catch block shows where the photos stand, and Restore takes them from there to before. Restore should touch only the fields that differ, so a photo the action never reached is probably left alone. A bare throw keeps the original stack trace. Record stays outside the try, because an exception raised once a step may already be stored must not roll the photos back underneath it.

Pairing is by index, so the action must not be able to shift the list. Change therefore works on its own copy of photos; an action that adds to or removes from the caller's list no longer affects which photos are recorded. Record has the same weakness for callers that supply before themselves, as the main window does. Its loop runs to after.Count and reads before[i], so three photos with two states fail at before[2] with a generic index error, while two photos with three states pass with the extra one ignored. Both now give an ArgumentException; for the label Sync the first case reads: Cannot record "Sync": 2 earlier states for 3 photos.

A test should pin down an action that changes a rating and a setting and then throws: both values return, the exception arrives, and CanUndo and UndoLabel are as before. Another should pass Record too few and too many states. One limit remains: if the action leaves a photo that Snap itself cannot read, the second snapshot throws and hides the first error. I accept that, since such a photo could not be recorded either.

@@ -49,10 +49,14 @@
         }
 
         /// <summary>Records the change from before to the photos' present state as one step;
-        /// false, and nothing recorded, when nothing changed.</summary>
+        /// false, and nothing recorded, when nothing changed. Throws when before does not hold
+        /// exactly one state per photo.</summary>
         public bool Record(string label, IList<Photo> photos, List<PhotoState> before)
         {
             var after = Snap(photos);
+            if (before.Count != after.Count)
+                throw new ArgumentException(string.Format("Cannot record \"{0}\": {1} earlier states for {2} photos.",
+                    label, before.Count, after.Count), "before");
             bool changed = false;
             for (int i = 0; i < after.Count; i++)
                 if (Differs(before[i], after[i]) != 0) changed = true;
@@ -63,11 +67,21 @@
             return true;
         }
 
+        /// <summary>Runs change and records it as one step. When change throws, the photos get back
+        /// the state they had before it, nothing is recorded, and the exception goes on.</summary>
         public bool Change(string label, IList<Photo> photos, Action change)
         {
-            var before = Snap(photos);
-            change();
-            return Record(label, photos, before);
+            // A copy, so photos and states stay paired even if change alters the list.
+            var edited = new List<Photo>(photos);
+            var before = Snap(edited);
+            try { change(); }
+            catch
+            {
+                var failed = Snap(edited);
+                for (int i = 0; i < edited.Count; i++) Restore(edited[i], failed[i], before[i]);
+                throw;
+            }
+            return Record(label, edited, before);
         }
 
         public Step Undo()
